When a purchase-return factor is saved with a blank number, the save works one out. Until then nobody can learn what it will be, because the numbering rule exists only as a step of saving. Screens and import code should be able to ask, for a given date and duplicate-number setting, which number a blank factor would receive, without saving anything. The answer must always follow the same rule as the save, including on an empty table. It is only a suggestion and reserves nothing. Numbers and indexes assigned by existing saves must not change.

The numbering rule for return factors sits inside the Factor Index+Number region of the insert routine. It runs only when factor.ProductValueReturnNumber is null or empty, and its only output is an assignment to the factor being saved. A screen that wants to show the user the number a new return is about to get has nothing to ask. It has to save first or write its own version of the rule, and a second version can drift away from the first.

The rule is also spread out. If the table has any row, there are two formulas: one takes the largest number on the factor's own date when acceptDuplicateNumber is true, the other takes the largest number over every row. If the table has no row, a separate branch sets the literal "1". To offer the number outside a save I need all three cases in one place, otherwise the suggestion is wrong for the very first factor.

The three cases collapse into one expression. I choose the source rows, either the date-filtered Select or the unfiltered one, convert each number with BLLCommon.StringToLong, fall back to 0 when there are no rows, take the maximum and add 1. The per-date formula already has exactly that shape. The whole-table formula adds 1 inside Max instead of after it, which gives the same result for ordinary numbers. With an empty table both sources are empty, so 0 plus 1 gives "1", the same as the literal.

Some values make this concrete. With "7" and "12" in the table and duplicates not accepted, the present code takes the larger of 8 and 13 and assigns "13"; the new expression takes 12, adds 1 and also gives "13". With duplicates accepted and "3" and "5" on the requested date, both give "6". On a date without factors in a table that has other rows, both give "1". What differs is that today these answers appear only on a factor going through the insert, while afterwards a caller can get them by passing a date and the setting.

I make this a public static method, GetSuggestedReturnNumber, next to the query helpers it relies on, and have the insert routine call it. Leaving the old block alone and adding a separate preview would be a smaller change, but it would put the rule in two places, which is exactly what makes a preview untrustworthy. I also considered running the insert in a transaction that never completes, just to read the number. That is far too heavy for a question that only needs a read, and it would bring in checks and writes that have nothing to do with numbering.

The parameters follow the rule: the financial year, the integer date, the duplicate setting and an optional context. The financial year goes on to the Select overloads, which do not filter by it, so a whole-table suggestion spans every year in that context, just as saving does. I don't want to narrow that here, because it would change assigned numbers. A missing context falls back to DB.DataBase, so a form can call the method without holding one. The insert routine passes its own context, so it reads from the same place as now.

The index has to stay correct when the branches are simplified. It is recomputed on every insert, whether or not the caller supplied a number, so the isExistAny check remains and guards only the index: maximum plus one with rows present, 1 without. The number assignment moves ahead of that check. Nothing in this region writes to the database, so the order makes no difference to the values. The one cost is that a blank number on an empty table now reads the empty source as well as running Any, which is negligible.

The suggestion must not be mistaken for a reservation. If two users ask at the same moment, both see "13". If a screen then copies that text into the factor, the insert treats it as a number the caller chose and keeps it, because only a null or empty number is replaced. So the method's comment tells callers to display the value and leave the factor's number blank when the save should decide. It also costs a read of the source rows, as saving with a blank number does, so it suits opening a form or changing the date, not every keystroke.

Existing callers see no difference. The year-transfer code calls Insert with duplicates off and a null context, and no signature on that path changes. The update code in the same class also starts from Select to build a number; I leave it alone, since its exact rule probably has conditions of its own and would need checking first. Two comments need attention: the one on the date overload, which credits its use to the insert routine, and the file summary, which should mention the new entry point.

Tests should fix the equality between suggestion and save. For an empty table, for "7" and "12" without duplicates, for "3" and "5" on one date with duplicates, and for a date with no rows, the suggested text should equal the number a blank factor then receives. A test should also check that asking twice gives the same answer and adds no row, that a number supplied by the caller is kept, and that the index is still 1 on an empty table and maximum plus one otherwise.

@@ -4,8 +4,9 @@
  * inside a transaction, and afterwards updates the inventory entry for the factor. _insert checks
  * the insert limit and the financial-year date, assigns the factor number and index, and saves the
  * header. It then saves the articles through InsertArticles and the parameters through
- * InsertParameters. The Select and SingleOrDefault overloads take a financial year, but their
- * queries read only the data context and the given filters.
+ * InsertParameters. GetSuggestedReturnNumber tells which number a save would assign for a date,
+ * without writing anything. The Select and SingleOrDefault overloads take a financial year, but
+ * their queries read only the data context and the given filters.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,8 @@
         }
 
         /// <summary>
-        /// Filters by the exact integer date only. _insert uses it to number a factor within its
-        /// own date when duplicate numbers are accepted.
+        /// Filters by the exact integer date only. GetSuggestedReturnNumber uses it to number a
+        /// factor within its own date when duplicate numbers are accepted.
         /// </summary>
         internal static IEnumerable<tblProductValueReturn> Select(tblFinancialYear financialYear, int date, DataBaseDataContext bank)
         {
@@ -104,6 +105,29 @@
             Expression<Func<tblProductValueReturn, bool>> expr, tblFinancialYear financialYear, DataBaseDataContext bank)
         {
             return bank.tblProductValueReturns.SingleOrDefault(expr);
+        }
+
+        /// <summary>
+        /// Returns the number that a factor with a blank number would get if it were saved now with
+        /// the given date. Nothing is written and the number is not reserved, so another save can
+        /// take it first. To let the save decide, show this value but leave the number of the
+        /// factor blank.
+        /// </summary>
+        public static string GetSuggestedReturnNumber(tblFinancialYear financialYear, int date,
+            bool acceptDuplicateNumber, DataBaseDataContext bank = null)
+        {
+            if (bank == null)
+                bank = DB.DataBase;
+
+            // With duplicates accepted, numbering restarts per date: "3" and "5" on that date give
+            // "6". Otherwise it spans the whole table: "7" and "12" give "13".
+            var factors = acceptDuplicateNumber
+                ? Select(financialYear, date, bank)
+                : Select(financialYear, bank);
+
+            // DefaultIfEmpty(0) gives "1" for an empty table and for the first factor of a new date.
+            return (factors.Select(p => BLLCommon.StringToLong(p.ProductValueReturnNumber)).
+                DefaultIfEmpty(0).Max() + 1).ToString();
         }
 
         /// <summary>
@@ -230,44 +254,20 @@
 
             #region Factor Index+Number
 
-            // The factor number is assigned only when the caller left it null or empty. The index
-            // is always recomputed as the table maximum plus one. On an empty table, the number
-            // defaults to "1" and the index to 1.
+            // The factor number is assigned only when the caller left it null or empty.
+            if (string.IsNullOrEmpty(factor.ProductValueReturnNumber))
+                factor.ProductValueReturnNumber = GetSuggestedReturnNumber(financialYear,
+                    factor.ProductValueReturnDate, acceptDuplicateNumber, bank);
+
+            // The index is always recomputed as the table maximum plus one, or 1 on an empty table.
             var isExistAny = Select(financialYear, bank).Any();
             if (isExistAny)
             {
-                if (string.IsNullOrEmpty(factor.ProductValueReturnNumber))
-                {
-                    if (acceptDuplicateNumber)
-                    {
-                        // With duplicates accepted, numbering restarts per date. For example, if
-                        // numbers "3" and "5" exist on that date, the result is "6".
-                        // DefaultIfEmpty(0) makes the first factor of a new date get "1".
-                        factor.ProductValueReturnNumber =
-
-(Select(financialYear, factor.ProductValueReturnDate, bank).Select(p => BLLCommon.StringToLong(p.ProductValueReturnNumber)).
-    DefaultIfEmpty(0).Max() + 1).ToString();
-                    }
-                    else
-                    {
-                        // Without duplicates accepted, the number is one more than the largest
-                        // number across the whole table, so "7" and "12" existing gives "13".
-                        factor.ProductValueReturnNumber =
-Select(financialYear, bank).Max(
-    q => BLLCommon.StringToLong(q.ProductValueReturnNumber) + 1).
-ToString();
-
-                    }
-                }
-
                 factor.ProductValueReturnIndex =
                       Select(financialYear, bank).Max(q => q.ProductValueReturnIndex) + 1;
             }
             else
             {
-                if (string.IsNullOrEmpty(factor.ProductValueReturnNumber))
-                    factor.ProductValueReturnNumber = "1";
-
                 factor.ProductValueReturnIndex = 1;
             }
             #endregion
